Tutorial mode only moves forward. A player who has won a level has no supported way to play it again. Assigning an earlier level to CurrentTutorialLevel is unsafe: winning it overwrites the saved progress with a lower value, so a finished tutorial can count as unfinished, and losing it jumps away from that level.

Let game code list the completed levels, replay one of them and leave a replay early. A win must never lower saved progress. A lost replay should stay on its level, and a won one should return to normal progression. The stored format stays, and no UI is needed.

The mode tracks the tutorial with one stored integer and one selected level. PlayerLevelProgress reads "tutorial_level_index" with a default of -1, and a win writes the won level's LevelIndex plus one. The loop that picks the level walks the list while LevelIndex is below that number and entries remain. For a player who goes straight through, this works. The whole arrangement assumes, though, that the level being played is always the one that progress points at.

CurrentTutorialLevel has a public setter, so nothing enforces that assumption. Any code that assigns an earlier level there gets a match on it, and FinishMatch then treats the result as ordinary progression. It writes CurrentTutorialLevel.LevelIndex + 1 without looking at what is already stored. The comment on the property even says it always returns the last finished level plus one, which the setter alone already contradicts.

Take three levels with indices 0, 1 and 2 and a stored value of 3. HasFinishedTutorial compares 3 with the last index, 2, and is true. Now level 0 is assigned and won. The present code writes 1, so HasFinishedTutorial becomes 1 > 2, which is false, and the next selection is level 1. The player has lost two levels of progress by winning a match.

That matters beyond this class. DummyTutorialFeatureDisable passes HasFinishedTutorial straight to SetActive, and UIMatchService branches on it before it starts matchmaking. A flag that flips back to false would hide objects that were already enabled and probably send the player into the tutorial again from the normal play button. So the first requirement is that a win only ever raises the stored value.

Losing is wrong in a quieter way. With the same stored 3 and level 0 assigned, a defeat writes nothing, but UpdateCurrentTutorial still runs. The loop passes indices 0 and 1, reaches 2, and stops because the list is exhausted, so level 2 is selected. The player who failed level 0 and wants another go is moved to a different level without being asked.

I could fix only the write and leave replaying to the existing setter. That protects progress but not the retry, because FinishMatch cannot tell a deliberately chosen level from a progress-driven one. Comparing the current level's index with the stored progress does not settle it either: once everything is finished, the progress-driven choice is the last level, which is itself completed. The mode has to remember that a replay was requested, so I add a private isReplaying flag with a read-only IsReplaying property.

The flag is a plain bool marked NonSerialized. This class is an asset, and a temporary choice made during play should not end up in it. I prefer a bool over a second level reference because CurrentTutorialLevel already holds the level, and two references could drift apart. A new preference key would be worse still: a replay has no reason to outlive the session, and the saved data should keep exactly the shape it has.

For what counts as completed I rely on the meaning the stored number already has. A win stores the index plus one, so every level with an index below the stored value has been won. IsLevelCompleted expresses that with the same comparison the selection loop uses. With a fresh default of -1, no level with an index of 0 or more qualifies. With a stored 1, only level 0 does. The summary on PlayerLevelProgress calls it the last completed level, which is off by one, so I correct it, since this feature depends on reading it properly.

GetReplayableLevels filters the level list through that check and returns a new list in the same order, so a caller can sort or trim the result without touching the configured levels. BeginReplay accepts a level only if it is in that result, and returns false otherwise with the selection untouched. That one membership test covers a level not yet won, a level that does not belong to this mode, and a null reference. Returning a bool suits a menu better than an exception, because a locked entry is an ordinary situation there.

FinishMatch computes the outcome once and uses it twice. A win goes through SaveProgress, which writes only when the reached value is greater than the stored one. In the earlier example, level 0 yields 1, 1 is not above 3, and the stored 3 survives. A first win on level 0 from -1 yields 1, which is above -1, so it is written as today. Normal progression therefore saves the same numbers under the same key.

After that, a lost replay returns before the reselection, so level 0 stays current and the flag stays set. Every other result reaches UpdateCurrentTutorial as before. Clearing the flag inside that method, next to the assignment, keeps the rule in one place: a level chosen by progress is never a replay. A won replay of level 0 with a stored 3 thus goes back to level 2, the same level the player had before choosing the replay. An ordinary loss still selects by progress.

Keeping the level after a loss creates a need for a way out, since a player may give up and go back to the menu. EndReplay does that by reselecting from progress, and it does nothing when no replay is active, so it cannot discard a level that other code assigned through the setter. It also covers a match that is abandoned without FinishMatch being called. Whether the exit path of a match always reaches FinishMatch still has to be checked, and the menu should call EndReplay when it is unsure.

I leave the setter public, because other files may assign it, and such code now benefits from the guarded save too. Ordering is the one thing callers must respect: UIMatchService starts through MatchmakingController, and that controller probably takes the level at the moment it is requested, so the comment on BeginReplay says to call it first. HasFinishedTutorial deliberately ignores replays, which means a replay menu has to start matchmaking itself and not go through the branch that UIMatchService uses for the play button.

A test should use three levels with indices 0 to 2 and pin down the transitions. With a stored 3, winning a replay of level 0 leaves 3 stored, HasFinishedTutorial true and IsReplaying false. Losing it keeps level 0 current and IsReplaying true until EndReplay. With a stored 1, BeginReplay on level 1 returns false and changes nothing. A plain win on level 1 from a stored 1 must still write 2 and select level 2, which shows that the guard does not stall ordinary progress.

@@ -24,7 +24,8 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes {
     /// <summary>
-    /// GameMode for tutorial matches. Currently there is only one tutorial match.
+    /// GameMode for tutorial matches. The levels are played in the order of the player's progress,
+    /// and levels that are already completed can be replayed without affecting that progress.
     /// </summary>
     [CreateAssetMenu(fileName = "GameMode_Tutorial", menuName = "SuperSpellSaga/Game Modes/Tutorial Mode")]
     public class TutorialGameModeDefinition : AGameModeDefinition {
@@ -43,6 +44,12 @@
         /// </summary>
         [SerializeField]
         private TutorialController tutorialControllerPrefab;
+        /// <summary>
+        /// Whether <see cref="CurrentTutorialLevel"/> was chosen by <see cref="BeginReplay"/> and not by the player's progress.
+        /// Not serialized, so a replay is never written into the asset.
+        /// </summary>
+        [NonSerialized]
+        private bool isReplaying;
 
         /// <summary>
         /// Returns the player's <see cref="EMatchTypes"/>
@@ -55,9 +62,14 @@
         public override ObscuredInt RequiredPlayerCount => 1;
         /// <summary>
         /// Gets and sets the currently active <see cref="TutorialLevelDefinition"/>.
-        /// Always returns the player's last finished Tutorial Level + 1.
+        /// Follows the player's progress, except while a completed level is being replayed.
         /// </summary>
         public TutorialLevelDefinition CurrentTutorialLevel { get; set; }
+        /// <summary>
+        /// Returns whether a completed level is currently selected for a replay.
+        /// See <see cref="BeginReplay"/> and <see cref="EndReplay"/>.
+        /// </summary>
+        public bool IsReplaying => isReplaying;
         /// <summary>
         /// List of tutorial <see cref="TutorialLevelDefinition"/>s
         /// </summary>
@@ -67,11 +79,12 @@
             }
         }
         /// <summary>
-        /// Gets the player's last successfully completed Level
+        /// Gets the LevelIndex of the player's furthest completed level + 1, or -1 if no level
+        /// has been completed yet.
         /// </summary>
         public ObscuredInt PlayerLevelProgress => ObscuredPrefs.GetInt("tutorial_level_index", -1);
         /// <summary>
-        /// Returns whether the player has played all tutorial levels
+        /// Returns whether the player has played all tutorial levels. Replaying a level does not change this.
         /// </summary>
         public ObscuredBool HasFinishedTutorial => PlayerLevelProgress > tutorialLevels[tutorialLevels.Count - 1].LevelIndex;
 
@@ -102,6 +115,63 @@
             } while(foundLevel.LevelIndex < PlayerLevelProgress && index < tutorialLevels.Count);
 
             CurrentTutorialLevel = foundLevel;
+            // A level picked by progress is never a replay.
+            isReplaying = false;
+        }
+
+        /// <summary>
+        /// Returns whether the player has already won the given level. A win stores the level's
+        /// LevelIndex + 1, so every level below the stored progress is completed.
+        /// </summary>
+        public bool IsLevelCompleted(TutorialLevelDefinition level) {
+            return level.LevelIndex < PlayerLevelProgress;
+        }
+
+        /// <summary>
+        /// Returns a new list of all levels that can be replayed, in the order of <see cref="TutorialLevels"/>.
+        /// It is empty until the player has won the first level.
+        /// </summary>
+        public List<TutorialLevelDefinition> GetReplayableLevels() {
+            return tutorialLevels.FindAll(IsLevelCompleted);
+        }
+
+        /// <summary>
+        /// Selects a completed level for the next match. Call this before requesting the
+        /// <see cref="MatchmakingController"/>. The level stays selected until it is won or
+        /// <see cref="EndReplay"/> is called.
+        /// </summary>
+        /// <returns>False if the level can't be replayed. The selection is unchanged then.</returns>
+        public bool BeginReplay(TutorialLevelDefinition level) {
+            if(!GetReplayableLevels().Contains(level)) {
+                return false;
+            }
+
+            CurrentTutorialLevel = level;
+            isReplaying = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a replay without winning it and returns to the level given by the player's
+        /// progress. Does nothing if no replay is active.
+        /// </summary>
+        public void EndReplay() {
+            if(isReplaying) {
+                UpdateCurrentTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress reached by winning the given level. Progress only ever grows, so
+        /// winning an earlier level again keeps the stored value.
+        /// </summary>
+        private void SaveProgress(TutorialLevelDefinition wonLevel) {
+            int reachedProgress = wonLevel.LevelIndex + 1;
+
+            if(reachedProgress > PlayerLevelProgress) {
+                ObscuredPrefs.SetInt("tutorial_level_index", reachedProgress);
+            }
         }
 
         public override ICardWaveProvider CreateWaveProvider(SuperSpellPlayer player) {
@@ -196,15 +266,21 @@
             
             // Winner is null-checked here, unlike the PvP path. A loss keeps the saved progress,
             // so the same level comes up again.
-            if(matchResult.Winner != null && matchResult.Winner.IsLocalPlayer) {
+            var isWon = matchResult.Winner != null && matchResult.Winner.IsLocalPlayer;
+
+            if(isWon) {
                 Debug.Log("[Tutorial GameMode] Tutorial level won!");
 
-                // Save previous tutorial index+1
-                ObscuredPrefs.SetInt("tutorial_level_index", CurrentTutorialLevel.LevelIndex + 1);
-            }
-
-            // Recomputes CurrentTutorialLevel from the just-saved progress so the next match uses
-            // the next level.
+                SaveProgress(CurrentTutorialLevel);
+            }
+
+            // A lost replay stays selected, so the player can try the same level again.
+            if(isReplaying && !isWon) {
+                return;
+            }
+
+            // Recomputes CurrentTutorialLevel from the saved progress so the next match uses the
+            // next level. This also ends a replay that was won.
             UpdateCurrentTutorial();
         }
 
